The view model for a mapped report form request exposes TopSystemAreaId, PgrId, FormName and VesId as four separate strings, but gives a view no way to tell whether the request is filled in. Each screen has to check all four itself and listen to each one for changes.

Let a view bind to IsRequestComplete, true only when none of the four is blank, and to MissingFields, the property names still blank, in the order above. White space counts as blank. Both should update as values change. Reading, writing and dirty marking of the four strings must stay as they are.

Today each of the four setters does its own job and no more. When the incoming string differs from the one on the entity, it is written and AddConditionalIsDirty is called; after that PropertyChanged goes out for that one property. Nothing in the class looks at the four strings together, so a view that wants to enable a button only for a filled-in request has to read four properties and subscribe to four notifications.

The need is therefore for a derived value, and this class is the right home for it, because it holds the entity and sees every write that comes through the bindings. I want two read-only properties. IsRequestComplete answers the yes or no question, and MissingFields says which strings are still blank, so a view can point at them instead of only greying something out.

I define completeness through the list: the request is complete when the list has no entries. That keeps one rule for what blank means, and the flag and the list cannot contradict each other. The alternative of a boolean with four conditions beside a separately built list would put the same test in two places, where one could drift from the other.

Blank means null, empty or only white space. An identifier made of spaces is not a usable value, yet a text box can easily produce one. I do not trim or reject anything on the way in, though. The setters keep storing exactly what they are given, and the new properties only describe the result. Whether the service that receives the request really needs all four is something I still have to check, which is another reason to keep this informational rather than enforced.

The case without an entity needs no special branch. The getters return null then, so if the list is built from the view model's own properties rather than from Entity directly, all four names appear and IsRequestComplete is false. That is the sensible answer for a wrapper with nothing in it, and it avoids a null reference.

Take an entity with TopSystemAreaId "A1", PgrId "P7", FormName null and VesId "V3". Assigning "Inspection" to FormName now stores it, calls AddConditionalIsDirty and raises PropertyChanged for FormName, and a view learns nothing about the request as a whole. With the new members, MissingFields holds just "FormName" before the assignment and IsRequestComplete is false; afterwards the list is empty and the flag is true, with notifications for both on top of the existing one. If FormName is then set to three spaces, the spaces are stored as they are today, and the list holds "FormName" again.

For the notifications I add a small private helper that raises both derived properties, and each setter calls it inside the branch where the value differs. Writing "P7" over "P7" cannot alter the answer, so that path stays as quiet as before apart from the property's own notification, which is still raised whenever an entity exists. The derived notifications come just ahead of the property's own one. That order is harmless, because the entity already holds the new string by then and any handler that reads the list gets the current state.

One limit follows from this. If some other code writes straight to the wrapped entity, the derived properties give the right answer when read, but nothing announces the change. The four strings have the same gap today, since their notifications come from their setters, so I leave it alone. If the base class allows the entity to be swapped after construction, it probably has its own way of refreshing bindings, and that is worth checking before a view relies on it.

MissingFields returns a new list on every read, so a caller that modifies the result cannot disturb the view model. With four short strings the cost is negligible, and a stored list would need care to stay in step with the entity. The entries are the property names themselves, not display texts, because labels belong to the view and may be translated there. The only new import is System.Collections.Generic, and the header comment has to mention the derived pair, since it describes what the setters raise.

A test should pin down the empty request, where all four names come back in declaration order, and the view model without an entity, which must give the same list and not throw. It should fill the strings one at a time and check that the flag turns true only on the last, then blank one with white space and see it return. It should also count notifications: a differing value raises both derived properties once, and an equal value raises neither.

@@ -4,8 +4,11 @@
  * caller's entity or create a new one, and the dirty-marking flag defaults to true. Setters write
  * and call AddConditionalIsDirty only when the value differs, then raise PropertyChanged whenever
  * an entity is present. With no entity, getters return null and setters do nothing.
+ * IsRequestComplete and MissingFields are derived from the four strings; a setter also raises
+ * PropertyChanged for both of them when its value differs.
  */
 using Telerik;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq.Expressions;
 
@@ -57,6 +60,54 @@
 		}
         #endregion
 
+        #region Completeness
+
+        /// <summary>
+        /// True when none of the four strings is blank. This only informs the view; no setter
+        /// refuses a value because of it.
+        /// </summary>
+        public bool IsRequestComplete
+        {
+            get
+            {
+                return MissingFields.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Property names of the strings that are null, empty or white space, in declaration order.
+        /// Every read builds a new list. With no entity, all four names are returned.
+        /// </summary>
+        public IList<string> MissingFields
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                AddIfBlank(missing, "TopSystemAreaId", TopSystemAreaId);
+                AddIfBlank(missing, "PgrId", PgrId);
+                AddIfBlank(missing, "FormName", FormName);
+                AddIfBlank(missing, "VesId", VesId);
+
+                return missing;
+            }
+        }
+
+        private static void AddIfBlank(ICollection<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        private void RaiseCompletenessChanged()
+        {
+            RaisePropertyChanged(() => IsRequestComplete);
+            RaisePropertyChanged(() => MissingFields);
+        }
+        #endregion
+
         public string TopSystemAreaId
         {
             get 
@@ -73,6 +124,7 @@
                     {
                         Entity.TopSystemAreaId = value;
                         AddConditionalIsDirty();
+                        RaiseCompletenessChanged();
                     }
                                                                     
                     // Raised whenever an entity exists, changed or not, so a binding can refresh
@@ -96,6 +148,7 @@
                     {
                         Entity.PgrId = value;
                         AddConditionalIsDirty();
+                        RaiseCompletenessChanged();
                     }
                                                                     
                     RaisePropertyChanged(() => PgrId);                        
@@ -117,6 +170,7 @@
                     {
                         Entity.FormName = value;
                         AddConditionalIsDirty();
+                        RaiseCompletenessChanged();
                     }
                                                                     
                     RaisePropertyChanged(() => FormName);                        
@@ -140,6 +194,7 @@
                     {
                         Entity.VesId = value;
                         AddConditionalIsDirty();
+                        RaiseCompletenessChanged();
                     }
                                                                     
                     RaisePropertyChanged(() => VesId);
